Deleting an entity that was just created but is still waiting to be added treats it like an existing row, so the next save can fail or still insert it. Deleting it, alone or in a range, should simply discard it, as if it had never been created.

Delete hands every entity straight to Remove, and DeleteRange does the same for each element. That is right for entities the context already tracks. It is wrong for one held in pendingAdds, the list that probably keeps entities created with an alternate key until the next save. Such an entity is normally still detached, and Remove on a detached entity starts tracking it as an existing row to be deleted. The save then probably issues a delete that matches nothing and ends in a concurrency failure, or tracking fails earlier because the alternate key is not set yet.

There is a second route to a wrong result. If the caller has also added the pending entity explicitly, its state is Added, and Remove only stops tracking it. Nothing in Delete takes it out of pendingAdds, so a later save probably finds it detached and adds it again. Both routes come from Delete ignoring the list, so I want Delete to drop the entry first and then decide whether Remove is still needed. Sorting this out at save time looks weaker to me, because by then a deleted entity and one that was never added can both be detached.

Take an order created and then deleted before any save. Under the present lines it goes to Remove while detached and becomes a pending delete. Under the new lines it leaves pendingAdds, its state is Detached, and Delete returns with nothing to save. If the same order was explicitly added first, it leaves the list and Remove then stops tracking it. An order loaded from the database is not in the list, so it reaches Remove exactly as today.

I match by reference, because an entity class may define equality by key and two fresh instances could then compare equal. DeleteRange should go through Delete so that an in-memory queryable holding pending entities behaves the same way. A test should pin down create, delete and save with an alternate key for both methods, expecting no exception and no row, plus the explicitly added case and two pending entities of which only one is deleted.

@@ -154,7 +154,23 @@
         /// </summary>
         /// <param name="entity">The entity to delete.</param>
         public void Delete(object entity)
-            => Remove(entity);
+        {
+            // An entity still waiting to be added has no row to delete, so it must leave the
+            // pending list. Compare by reference, since entities may override Equals.
+            int pendingIndex = pendingAdds.FindIndex(x => ReferenceEquals(x, entity));
+            if (pendingIndex >= 0)
+            {
+                pendingAdds.RemoveAt(pendingIndex);
+
+                // Removing an untracked entity would mark it as an existing row to delete.
+                if (Entry(entity).State == Microsoft.EntityFrameworkCore.EntityState.Detached)
+                {
+                    return;
+                }
+            }
+
+            Remove(entity);
+        }
 
         /// <summary>
         ///     Deletes an entity range.
@@ -168,7 +184,7 @@
             // before they are marked deleted.
             foreach (object? entity in entities)
             {
-                Remove(entity);
+                Delete(entity);
             }
         }
 
